Interpolating an amplitude spectrum onto a wider frequency grid always repeats the outermost input values beyond the input's range. That invents content where nothing was measured, and a caller who wants silence or some other known floor there has to overwrite those positions afterwards. Let callers of LinearInterpolator.Interpolate optionally pass, as a third argument, one numeric value to be written at every output frequency below the first or above the last input frequency. Frequencies inside the range, including its two ends, must still get input-based values, and the existing two-argument call must give the same results as today.

Interpolate has one fixed policy for output frequencies the input does not cover. Below the first input frequency it writes input[0], and once the input is used up it writes input[inputSize - 1]. That is reasonable when the spectrum is assumed to stay flat past its edges, but it is an assumption, and the caller has no say in it. For a band-limited measurement, the repeated edge value looks like real content at frequencies nobody measured.

A caller can repair this afterwards, but only by comparing every output frequency with the input's range again, which is work this method has already done. The decision belongs where the two ends are detected, so I want the option here. It is one value for both sides: that covers silence or a noise floor, and a separate value per side would add a parameter without a need I can see in this code.

I take the value as a plain double from the caller and do not offer a switch that means zero. An amplitude is built from a double here, but nothing in this method says on which scale that number lives; on a decibel scale, zero would not be silence. Letting the caller name the number avoids guessing. Extrapolating the outermost slope is another possibility, but it can run to negative amplitudes quickly, and it does not answer the wish for a known floor.

The two-argument form has to remain as a real method, since the spectrum tests call LinearInterpolator.Interpolate(coarse, fine) and should get exactly what they get now. Both public forms hand over to one private routine that takes a nullable double, with null meaning that the outermost input value is repeated. That keeps a single walk over the frequencies. I prefer null to a reserved number such as NaN, because any double the caller passes is then taken literally. A small helper makes the choice between the outermost amplitude and a new one, so both ends follow the same rule.

Take input frequencies 100 and 200 with values 2 and 4, and output frequencies 50, 150 and 300. Today 50 receives 2, 150 receives 3 from the linear formula, and 300 receives 4. With an outside value of 0 the results become 0, 3 and 0. The two-argument call still yields 2, 3 and 4, because the null case returns the very same input amplitude that is assigned now.

The upper end needs more care than the lower one. The lower test compares frequencies with a strict less-than, so an output at exactly the first input frequency is not treated as outside. The upper branch only asks whether inputIndex has reached inputSize. With a single input frequency there is no interval to interpolate over, so an exact match most likely ends up in that branch as well. Repeating the last value hides this today, since the answer is right anyway. Filling in the outside value blindly would replace a measured amplitude.

So the upper branch also checks that the output frequency is strictly greater than the last input frequency before it uses the outside value. With one input frequency of 100 and value 2, outputs at 50, 100 and 150 all receive 2 today; with an outside value of 0 they should receive 0, 2 and 0. When the outside value is null, both results of that check are the same input amplitude, so the old behaviour does not depend on it.

Tests should pin down the wide grid with and without the third argument, exact matches at both the first and the last input frequency, and the single-frequency input. A non-zero outside value, say -60, is worth one case too, so that a hard-wired zero would not pass. The helper creates a new Amplitude for each outside position, so those positions do not share one object if Amplitude happens to be a reference type. The comments at both ends speak only of repeating input values, so they have to mention the alternative as well.

@@ -20,10 +20,40 @@
 		}
 
         /// <summary>
+        /// Returns the amplitude for a position outside of the input's frequency range.
+        /// </summary>
+        /// <param name="outermost">The input amplitude nearest to the position.</param>
+        /// <param name="outsideValue">The value to use instead, or null to repeat the outermost amplitude.</param>
+        private static Amplitude outsideAmplitude(Amplitude outermost, double? outsideValue)
+		{
+			return outsideValue.HasValue ? new Amplitude(outsideValue.Value) : outermost;
+		}
+
+        /// <summary>
         /// Writes the input amplitudes, interpolated at the output's frequencies, into the output.
         /// Outside of the input's frequency range the outermost input values are repeated.
         /// </summary>
         public static void Interpolate(AmplitudeSpectrum input, AmplitudeSpectrum output)
+        {
+            interpolateSpectrum(input, output, null);
+        }
+
+        /// <summary>
+        /// Writes the input amplitudes, interpolated at the output's frequencies, into the output.
+        /// Outside of the input's frequency range the given value is written.
+        /// </summary>
+        /// <param name="input">The spectrum to interpolate.</param>
+        /// <param name="output">The spectrum whose frequencies are filled.</param>
+        /// <param name="outsideValue">The value below the first and above the last input frequency.</param>
+        public static void Interpolate(AmplitudeSpectrum input, AmplitudeSpectrum output, double outsideValue)
+        {
+            interpolateSpectrum(input, output, outsideValue);
+        }
+
+        /// <summary>
+        /// Fills the output; an outsideValue of null repeats the outermost input values.
+        /// </summary>
+        private static void interpolateSpectrum(AmplitudeSpectrum input, AmplitudeSpectrum output, double? outsideValue)
         {
             int outputSize = output.Frequencies.Count;
             int inputSize = input.Frequencies.Count;
@@ -32,10 +62,11 @@
 
             while (outputIndex < outputSize)
             {
-                // Output frequencies below the first input frequency take the first input value.
+                // Output frequencies below the first input frequency take the first input value
+                // or the outside value.
                 if (output.Frequencies[outputIndex] < input.Frequencies[0])
                 {
-                    output[outputIndex] = input[0];
+                    output[outputIndex] = outsideAmplitude(input[0], outsideValue);
                     outputIndex++;
                 }
                 else
@@ -45,10 +76,15 @@
             }
             while (outputIndex < outputSize)
             {
-                // Output frequencies beyond the last input frequency take the last input value.
+                // Output frequencies beyond the last input frequency take the last input value
+                // or the outside value.
                 if (inputIndex >= inputSize)
                 {
-                    output[outputIndex] = input[inputSize - 1];
+                    // With a single input frequency an exact match gets here too; it is not outside.
+                    bool isBeyond = output.Frequencies[outputIndex] > input.Frequencies[inputSize - 1];
+                    output[outputIndex] = isBeyond
+                        ? outsideAmplitude(input[inputSize - 1], outsideValue)
+                        : input[inputSize - 1];
                     outputIndex++;
                 }
                 else
